When two parts of the service refresh tokens at overlapping times, the slower one can have its outdated refresh token rejected and then mark the stored login as expired, although a newer token is already saved. A stale token must not expire a login that still works; the refresh should go through with the newer token.

The refresh request uses data.RefreshToken, which comes from data the caller loaded earlier. When the answer is RefreshExpired, the code sets IsExpired on that same data and passes it to manager.UpdateOAuthData without looking at what the database holds by then. Azure polling, the scheduled task worker and the device scenarios all load the data and refresh it against the same kind of database path, so overlaps are probably possible. If the server replaces refresh tokens on use, the loser of such an overlap is told that its token has expired and saves that verdict over the winner's record.

The rejection only says something about the token that was sent. So on RefreshExpired I read the record again through the manager that is already open, decrypt its token and compare it with the one just sent. If the record is valid, not expired and holds a different token, I switch data to it and ask once more. Holding a lock around the request would also work inside one process, but data loaded before the lock was taken would still be stale, so the second read would be needed anyway. Comparing tokens is also more direct than comparing LastUpdateDate, which could lose precision in storage.

Take data holding token A while the database already holds B. Today A is rejected and the record is saved with IsExpired true. With the change, B is read, differs from A, and is sent; the second result then decides what happens. If the database still holds A, no second request is made and the record is marked expired just as now.

I allow one retry only, so a second rejection still marks the login expired. A missing, invalid or already expired record also keeps today's path. A small window remains between the second read and the save. A test should pin down the A and B case, the unchanged A case, and B being rejected too. The data may now be a different instance from the one passed in; callers take the util from the return value, but it still has to be checked that none relies on its earlier data variable.

@@ -76,6 +76,21 @@
                     // Request new tokens
                     var result = await oAuthUtil.OAuthCapability.RefreshTokensAsync(data.RefreshToken).ConfigureAwait(false);
 
+                    if (result.requestTokensResult == RequestTokensResult.RefreshExpired)
+                    {
+                        // Another refresh may have stored a newer token since this data was read.
+                        // The rejection then concerns only the old token, so try once with the
+                        // stored one.
+                        var stored = manager.GetOAuthData();
+                        stored?.TryDecryptRefreshToken();
+
+                        if (stored != null && stored.IsValid && !stored.IsExpired && stored.RefreshToken != data.RefreshToken)
+                        {
+                            data = stored;
+                            result = await oAuthUtil.OAuthCapability.RefreshTokensAsync(data.RefreshToken).ConfigureAwait(false);
+                        }
+                    }
+
                     if (result.requestTokensResult == RequestTokensResult.Success)
                     {
                         // Update the OAuth info in Umbrella
@@ -89,8 +104,9 @@
                     }
                     else if (result.requestTokensResult == RequestTokensResult.RefreshExpired)
                     {
-                        // Storing IsExpired makes later refreshes skip the request through the
-                        // IsValid and IsExpired check.
+                        // No newer usable token is stored, or that one was rejected too. Storing
+                        // IsExpired makes later refreshes skip the request through the IsValid
+                        // and IsExpired check.
                         data.IsExpired = true;
                         data.LastUpdateDate = DateTimeOffset.Now;
                         manager.UpdateOAuthData(data);
